GameOver and Finish both end a round the same way: they freeze time, silence every audio source and show the win/fail menu. Each keeps its own copy of those steps, so a change to how a round ends has to be made twice and the two can drift apart. The shared steps should live in one place. Neither end screen should behave differently, and earnings should be computed exactly as now.

GameOver and Finish open with the same steps. Each sets Time.timeScale to 0, gathers every AudioSource with FindObjectsOfType and stops it, and activates winFailMenu's GameObject. Around and after that they differ. GameOver reads the stored "total" and calls ShowFail. Finish pauses the timer, works out the round's earnings, stores the new total, calls ShowWin and unlocks the next level. The freeze, silence and show sequence is the same in both, but it is written twice in slightly different orders. Finish interleaves timer.Pause() and GameOver interleaves the PlayerPrefs read. That makes it hard to tell whether the order is deliberate. Someone who later adds a step to ending a round, such as hiding the pause menu, could easily update only one of them.

I want one private method that does the shared part: freeze time, stop all sounds, activate the end-round menu. GameOver calls it first and Finish calls it right after timer.Pause(), and then each does its own work. I am placing it at the bottom of the class next to Pause and Resume, which also drive timeScale and menu visibility. I considered going further and folding the "total" read into the helper as well, but the two methods use that value differently. GameOver only displays it, while Finish adds to it and writes it back, so sharing it would blur more than it saves. The per-level logic stays in Finish.

The order inside each method changes a little. In Finish, timer.Pause() now runs before the freeze instead of right after it. In GameOver, the PlayerPrefs read now comes after the menu is activated. All of this happens within one synchronous call, so no Update runs in between and nothing sees the intermediate state. That holds as long as Timer.Pause only records state, which is probably the case but still has to be checked. ShowFail and ShowWin are still called after the menu's GameObject is active, so anything WinFailMenu sets up on enable is in place before they run, as it is today. Instance() can still create a bare controller with no winFailMenu assigned. That failure stays the same: GameOver throws at the same SetActive call, now inside the helper, and Finish still throws at timer.Pause() before reaching it.

Take a finished round with timer.timer at 37.8 and car.lifes at 2, and a stored total of 100. Under the current lines the result is a frozen game, silenced audio, currEarnings of 37 + 20 = 57, a stored total of 157, and ShowWin(57, 157). Under the new lines the result is exactly the same, because the earnings arithmetic and the PlayerPrefs writes are untouched. A GameOver with a stored total of 100 still calls ShowFail(100) with timeScale at 0.

A test should pin down the observable state after each path. After GameOver and after Finish, Time.timeScale is 0, every AudioSource is stopped and the win/fail menu is active. After Finish, the total in PlayerPrefs also grows by the computed earnings.

@@ -60,24 +60,14 @@
 	}
 
 	public void GameOver() {
-		Time.timeScale = 0;
-		var sounds = FindObjectsOfType<AudioSource>();
-		foreach (var sound in sounds) {
-			sound.Stop();
-		}
+		EndRound();
 		int totalEarnings = PlayerPrefs.GetInt("total");
-		winFailMenu.gameObject.SetActive(true);
 		winFailMenu.ShowFail(totalEarnings);
 	}
 
 	public void Finish() {
-		Time.timeScale = 0;
 		timer.Pause();
-		winFailMenu.gameObject.SetActive(true);
-		var sounds = FindObjectsOfType<AudioSource>();
-		foreach (var sound in sounds) {
-			sound.Stop();
-		}
+		EndRound();
 		// The cast truncates, e.g. timer 37.8 with 2 lifes gives 37 + 20 = 57.
 		int currEarnings = (int)timer.timer + car.lifes * 10;
 		int totalEarnings = PlayerPrefs.GetInt("total");
@@ -134,4 +124,14 @@
 		Time.timeScale = 1;
 		pauseMenu.gameObject.SetActive(false);
 	}
+
+	// Shared end of a round, won or lost: freeze time, silence every sound and show the menu.
+	void EndRound() {
+		Time.timeScale = 0;
+		var sounds = FindObjectsOfType<AudioSource>();
+		foreach (var sound in sounds) {
+			sound.Stop();
+		}
+		winFailMenu.gameObject.SetActive(true);
+	}
 }
